The SHA-1 experiment prints each hash by decoding the raw digest bytes as ASCII text. Digest bytes are mostly unprintable or above 127, so the log shows control characters and question marks that cannot be read or compared with other tools. The hashes should print as hexadecimal, with their byte count, so the claim that SHA-1 always gives 20 bytes can be checked in the log.

TestCrypto hashes two sample strings, "abcde" and a long sentence, with SHA1CryptoServiceProvider. It then logs both inputs and both hashes through one Debug.LogFormat call. Every argument goes through System.Text.Encoding.ASCII.GetString. That is right for the inputs, which are ASCII text, but wrong for the digests. A digest is 20 arbitrary bytes. ASCIIEncoding turns every byte above 127 into '?', and bytes below 32 come out as control characters. A byte of 0x0A starts a new line in the middle of the hash, and 0xE3 and 0x9F both print as '?', so different digests can look the same. The comment above the hashing says both strings show the 20-byte length, but the printed text cannot show that, because control characters and substitutions hide the real length.

The wanted output is the usual lowercase hex digest, two characters per byte, so 20 bytes read as 40 hex characters, plus the byte count next to each. I want a small static helper in the class that walks the array and appends b.ToString("x2") to a StringBuilder sized at twice the length. System.Text is already imported, so this needs no new using. BitConverter.ToString would also work, but it puts dashes between the bytes and uses uppercase. That output would not match what command-line hashing tools print, and comparing the two is the point of the experiment. I keep ASCII.GetString for the two input strings, since those are readable text and logging them is still useful.

The format string gets two more placeholders for the lengths, so the indices move. The inputs and hex digests become {0}, {1}, {3} and {4}, and the lengths become {2} and {5}, in the same order as the arguments. I also drop the stray trailing space after the format string's comma. The helper is static and takes any byte array. An empty array gives an empty string, because the loop does not run and the StringBuilder starts empty. Null would throw, but both calls here pass the result of ComputeHash, which is never null. Nothing outside TestCrypto calls the helper, so no caller is affected. The only visible change is the log text of this one experiment.

Take "abcde" as an example. Today the log shows "byte: abcde", then "hash:" followed by about 20 characters of mixed '?', control characters and a few stray letters, and the line may even break. With the change it shows "byte: abcde" and then "hash:" followed by exactly 40 characters from 0-9 and a-f, then "(20 bytes)". The long sentence gives a different 40-character string, also followed by "(20 bytes)". That makes the comment about fixed digest length something the log actually shows.

To check this, the helper should turn the bytes { 0x00, 0x0A, 0xFF } into "000aff", and the SHA-1 of "abcde" printed by TestCrypto should match the digest from any standard SHA-1 tool run on the same five ASCII bytes.

@@ -158,6 +158,22 @@
 		WebTools.Instantiate().LoginServer("dev", "<password>");
 	}
 
+	/// <summary>
+	/// Formats bytes as lowercase hexadecimal, two digits per byte, so a 20-byte SHA-1 hash reads
+	/// as 40 characters.
+	/// </summary>
+	static string ToHex(byte[] bytes)
+	{
+		StringBuilder sb = new StringBuilder(bytes.Length * 2);
+
+		foreach (byte b in bytes)
+		{
+			sb.Append(b.ToString("x2"));
+		}
+
+		return sb.ToString();
+	}
+
 	void TestCrypto()
 	{
 		SHA1 sha1 = new SHA1CryptoServiceProvider();
@@ -174,11 +190,14 @@
 		byte[] byteArray2 = System.Text.Encoding.ASCII.GetBytes(str2);
 		byte[] hashArray2 = sha1.ComputeHash(byteArray2);
 
-		Debug.LogFormat("byte: {0}\nhash: {1}\nbyte: {2}\nhash: {3}", 
+		// Hash bytes are rarely printable, so they are shown as hex along with their count.
+		Debug.LogFormat("byte: {0}\nhash: {1} ({2} bytes)\nbyte: {3}\nhash: {4} ({5} bytes)",
 			System.Text.Encoding.ASCII.GetString(byteArray),
-			System.Text.Encoding.ASCII.GetString(hashArray),
+			ToHex(hashArray),
+			hashArray.Length,
 			System.Text.Encoding.ASCII.GetString(byteArray2),
-			System.Text.Encoding.ASCII.GetString(hashArray2)
+			ToHex(hashArray2),
+			hashArray2.Length
 		);
 	}
 
